The result page's rewarded video can only ever double the round's coins. The factor 2 is fixed in the reward code, in both the banked amount and the label, so designers cannot try a bigger video bonus without changing code. The video button also stays on screen when a round earned no coins, though watching it then gives nothing. Designers should be able to set the video multiplier per page in the inspector, with 2 as the default. The button should be hidden whenever the multiplier or the round's coins leave nothing to gain.

Today the page banks the round's coins in Start. It reads iconNum from the car level's LevelScore, stores it in coinChangeValue and adds it to coinCount through SaveCoinCount. When the rewarded video reports success, Update calls DoubleIcon(0.5f). That method sets coinChangeValue to 2 * iconNum, adds iconNum once more, and swaps the label to iconNum * 2 while the icon is scaled down. So "times two" is spelled out in two places, and a third place, the one-share addition, only works because the factor is 2. Anyone trying a triple bonus has to find and change all three together.

The other gap is the button itself. Start never looks at rewardAdBtn, so it stays active whatever the round earned. If LevelScore gives 0, the player can still watch a whole video. DoubleIcon then adds 0, writes "0" again and hides the button, so the player gets nothing for the video. Hiding the button up front is kinder. It also fits the new setting, because a multiplier of 1 leaves nothing to gain in the same way.

I want the factor to be a public int on the component, shown in the inspector under a header. The other fields already use Chinese headers for the designers, so I will follow that with "激励倍数" and add a Tooltip that explains the meaning. The default is 2. SceneBuilder adds the component with AddComponent and never sets the field, so every existing page keeps doubling. The field means the total after the video as a multiple of the round's coins, not the number of extra shares. A value of 2 then reads "double" and 3 reads "triple". That matches how players and designers talk about the bonus.

I considered keeping the factor private and deriving it from something like the rank. Nothing in this class suggests that, and an inspector value is the lightest way to let people tune it. It also stays on this page and touches no saved data. The stored values are still coinCount and coinChangeValue with the same meaning: the coin total and the change the waiting page counts up.

The reward method becomes MultiplyIcon. It is private, so nothing outside the class depends on the old name. It computes the total once as iconNum times the multiplier. coinChangeValue becomes that total, and SaveCoinCount adds total minus iconNum, because Start has already banked one share. The label lambda captures the same total, so the banked amount and the shown amount cannot drift apart. The scale tween, hiding the button, dontShowInterstitial and hasContinue all stay as they are.

One risk needs a guard. The field is public, so the value could be changed to 1 or below between Start and the video finishing, for example by a designer in the editor during play. Using the raw value would make total minus iconNum zero or negative, and SaveCoinCount would then take coins away. Inside MultiplyIcon I clamp the value with Mathf.Max(rewardMultiplier, 1), so the extra amount is never negative. In normal play this never matters, because the button is already hidden for such values.

Hiding the button goes in a small SetupRewardButton method called from Start right after the coin label is filled in. Its rule is simple: if rewardMultiplier is 1 or less, or iconNum is 0 or less, it calls rewardAdBtn.SetActive(false). Otherwise it leaves the button as the scene built it. I thought about writing "x3" into the button's child text. SceneBuilder's Button helper probably gives the button its own caption, and overwriting that could destroy a designed label, so I leave the caption alone.

The ordering in Start does not matter for this check. iconNum is set before the call, and the continue-button logic below it does not touch rewardAdBtn. RewardAction and the polling in Update stay as they are, apart from the renamed call. When the button is hidden the player cannot start a video from this page, so waitingReward simply stays false.

Here is an example with the default. A round worth 50 coins banks 50 in Start. After the video, coinChangeValue becomes 100, 50 more coins are added, and the label goes from 50 to 100. That is exactly what happens today. With rewardMultiplier set to 3, the same round shows 50, then the video sets coinChangeValue to 150, adds 100 more coins, and the label ends at 150. Today that result is impossible without editing the method.

A second example is a round whose LevelScore is 0. Today the label shows 0 and the video button is visible, and a successful video adds 0 coins and shows 0 again. After the change the button is hidden as soon as the page starts. The label still shows 0 and nothing is banked beyond what Start already banked. A multiplier of 1 behaves the same way for any round: the button is hidden and the coins are the plain round reward.

The header comment at the top of the class says the video "can double the reward" and that "DoubleIcon adds the same amount again". Both become false, so I rewrite that part. It will describe the multiplier and its default, name MultiplyIcon as the method that banks the extra coins, and mention the hidden-button rule. The comment inside the reward method about a 50-coin round also needs rewording for the general case, and I will keep the worked numbers. The comment about the label swapping while the icon is shrunk stays true as written.

The existing round test reads "45" from ResultUI/coin. That text is still written by Start exactly as before, so it is unaffected. New tests should pin the default: after a successful video, the coins added over the whole page equal twice the round's coins, and the label shows that amount. They should also set rewardMultiplier to 3 and check three times the coins and the matching label. Finally, the reward button should be inactive after Start when the multiplier is 1 and when the round earned 0 coins.

Nothing else in the program needs to change. SceneBuilder keeps wiring RewardAction, ContinueAction and RemoveAdsAction by their unchanged public names. All the GameObject fields it assigns keep their names and types, and the new field has a default, so scenes built before this change behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows the round's rank, kills and coin reward on the result page, and banks the reward as soon
- * as the page starts. A rewarded video can double the reward: RewardAction starts it, Update polls
- * the result, and DoubleIcon adds the same amount again. Any rank other than first hides the
- * continue button for 1.8 s.
+ * as the page starts. A rewarded video can multiply the reward by rewardMultiplier (2 by default):
+ * RewardAction starts it, Update polls the result, and MultiplyIcon banks the extra coins. The
+ * reward button is hidden when the multiplier or the round's coins leave nothing to gain. Any rank
+ * other than first hides the continue button for 1.8 s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	[Header("金币")]
 	public GameObject iconObj;
 
+	[Header("激励倍数")]
+	[Tooltip("Total coins after a rewarded video, as a multiple of the round's coins. 2 doubles them; 1 or less hides the video button.")]
+	public int rewardMultiplier = 2;
+
 	private bool waitingReward;
 
 	private int iconNum;
@@ -50,6 +55,7 @@
 		SaveManager.Instance.coinChangeValue = iconNum;
 		SaveManager.Instance.SaveCoinCount(SaveManager.Instance.coinCount + iconNum);
 		iconObj.GetComponent<UnityEngine.UI.Text>().text = string.Empty + iconNum;
+		SetupRewardButton();
 		rankText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + rank;
 		killText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + killNum;
 		if (NativeBridge.ISIphoneX())
@@ -71,7 +77,7 @@
 			if (AdsManager.Instance.GetRewardResult() == 1)
 			{
 				waitingReward = false;
-				DoubleIcon(0.5f);
+				MultiplyIcon(0.5f);
 			}
 			else if (AdsManager.Instance.GetRewardResult() == 2)
 			{
@@ -80,24 +86,36 @@
 		}
 	}
 
+	private void SetupRewardButton()
+	{
+		// A multiplier of 1 or less, or a round that earned no coins, leaves the video nothing to add.
+		if (rewardMultiplier <= 1 || iconNum <= 0)
+		{
+			rewardAdBtn.SetActive(false);
+		}
+	}
+
 	private void DelayShowContinueBtn()
 	{
 		continueBtn.SetActive(true);
 	}
 
-	private void DoubleIcon(float delay = 0f)
+	private void MultiplyIcon(float delay = 0f)
 	{
-		// Only iconNum is added here because Start already banked the first share: a 50-coin round
-		// ends with 100 coins added, and the label changes from 50 to 100.
-		SaveManager.Instance.coinChangeValue = 2 * iconNum;
-		SaveManager.Instance.SaveCoinCount(SaveManager.Instance.coinCount + iconNum);
+		// Start already banked the first share, so only the extra shares are added here: with the
+		// default multiplier of 2 a 50-coin round ends with 100 coins added and the label changes
+		// from 50 to 100; with 3 it ends with 150. The clamp keeps the extra from going negative.
+		int multiplier = Mathf.Max(rewardMultiplier, 1);
+		int total = iconNum * multiplier;
+		SaveManager.Instance.coinChangeValue = total;
+		SaveManager.Instance.SaveCoinCount(SaveManager.Instance.coinCount + total - iconNum);
 		rewardAdBtn.SetActive(false);
 		Sequence sequence = DOTween.Sequence();
 		// The label text swaps while the icon is shrunk to 0, then it pops to 1.3x and settles at
 		// 1x.
 		sequence.Append(iconObj.transform.DOScale(0f, 0.15f).SetDelay(delay).OnComplete(delegate
 		{
-			iconObj.GetComponent<UnityEngine.UI.Text>().text = string.Empty + iconNum * 2;
+			iconObj.GetComponent<UnityEngine.UI.Text>().text = string.Empty + total;
 		}));
 		sequence.Append(iconObj.transform.DOScale(1.3f, 0.2f));
 		sequence.Append(iconObj.transform.DOScale(1f, 0.1f));
